The update trigger builds the same trigger-update-download result object three times, with the same key and the same Enabled flag, and only the JSON outcome differs. Collapse this so each outcome states only its payload, with no change to what callers receive.

TriggerUpdateDownload has three exits: the admin-install route, the launch route and the catch block. Each one builds a fresh SettingData with SettingKey set to "trigger-update-download", Enabled set to true, and SettingValue set to JsonConvert.SerializeObject of an anonymous object. The envelope is the same every time and only the anonymous object differs. That makes the important part, the outcome shape, hard to see among the boilerplate. It also means that changing the key or the Enabled convention for this command takes three matching edits. Enabled is a particular trap: the catch comment stresses that it stays true even on failure, and a copy-paste slip there would quietly flip it.

I will add a small private static factory that takes the outcome object, serializes it and wraps it in the fixed envelope. Each exit then returns that factory's result with its own anonymous object. Passing the anonymous object typed as object does not change the serialized text, because JsonConvert.SerializeObject(object) serializes the runtime type. The download-location results use a different key and vary their Enabled flag, so they would need a different helper. I am leaving them out to keep this change to one command.

Each payload stays where it is, including the inline comment explaining enabled and triggerStatus on the launch route. The catch comment about Enabled still holds because the factory always sets Enabled to true. Nothing outside the method changes, and SetSetting still returns whatever TriggerUpdateDownload returns.

Take an admin install where CheckForUpdates returns 0. Today the caller gets SettingValue {"enabled":true,"hasStatus":true,"status":0} with Enabled true, and it gets exactly the same afterwards. If a helper throws with the message "pipe closed", both versions return {"enabled":false,"error":"pipe closed"} with Enabled true. A test should pin down all three exits, checking the exact JSON string, the key and Enabled, so that a later change to the factory cannot drift silently.

@@ -246,12 +246,7 @@
                     // Blocks on the pipe exchange. A status of 2147483647 here means the check
                     // failed or returned no installation status.
                     uint status = _autoUpdateHelper.CheckForUpdates();
-                    return new SettingData
-                    {
-                        SettingKey = "trigger-update-download",
-                        SettingValue = JsonConvert.SerializeObject(new { enabled = true, hasStatus = true, status = status }),
-                        Enabled = true
-                    };
+                    return CreateUpdateTriggerResult(new { enabled = true, hasStatus = true, status = status });
                 }
                 else
                 {
@@ -262,25 +257,28 @@
                     _nativeUpdaterHelperStub.CopyAUBinariesToTempLoc(tempLoc);
                     _autoUpdateHelper.AdminCheckForUpdates(tempLoc.ToString());
                     
-                    return new SettingData
-                    {
-                        SettingKey = "trigger-update-download",
-                        SettingValue = JsonConvert.SerializeObject(new { enabled = true, triggerStatus = false }), // first is enabling, second is for update download trigger status(forAdmin, true: no status)
-                        Enabled = true
-                    };
+                    return CreateUpdateTriggerResult(new { enabled = true, triggerStatus = false }); // first is enabling, second is for update download trigger status(forAdmin, true: no status)
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the helpers become enabled=false plus the exception message in
                 // the JSON. The SettingData itself still reports Enabled as true.
-                return new SettingData
-                {
-                    SettingKey = "trigger-update-download",
-                    SettingValue = JsonConvert.SerializeObject(new { enabled = false, error = ex.Message }),
-                    Enabled = true
-                };
-            }
+                return CreateUpdateTriggerResult(new { enabled = false, error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Wraps an update-trigger outcome as the JSON SettingValue of a trigger-update-download result.
+        /// </summary>
+        private static SettingData CreateUpdateTriggerResult(object outcome)
+        {
+            return new SettingData
+            {
+                SettingKey = "trigger-update-download",
+                SettingValue = JsonConvert.SerializeObject(outcome),
+                Enabled = true
+            };
         }
     }
 }
